When more explosions of one kind go off than the pool can hold, an effect that is still playing gets reused, but the return scheduled for its earlier use stays in force. The new explosion then vanishes partway through, and it may still hang on the entity the old one followed. A reused effect should start afresh at its new place and last its full duration. In general, returning a pooled object or scheduling its return again should replace any return already waiting for it, and all returns due in one frame should happen in that frame.

The delayed return works through a list of entries, each holding an object and a time. The timed RepoolObject overload appends an entry, and Update returns any object whose time has passed. Nothing ties an entry to the particular use of the object that created it. Once the object is in use again, an older entry still fires and deactivates whatever the object is doing by then.

CreateImpactEffect reaches that state by itself. When all ten slots of an explosion pool are active, it falls back to the slot at the rotating index, which is still playing and still has an entry waiting. It then activates, positions and plays that effect, and schedules another return. Now the list holds two entries for the same object, and the earlier one wins.

Take an effect with a duration of 2 seconds that starts at time 10.0, so its return is set for 12.0. At 11.5 all ten slots are busy and the index points at this one. Under the present lines a second entry for 13.5 joins the first. On the first frame after 12.0, Update deactivates the object, so the new explosion gets about half a second instead of two.

The damage does not stop there. The 13.5 entry is still waiting although the slot is now free. If another explosion takes that slot at 12.2, it should last until 14.2, but the leftover entry removes it just after 13.5. One moment of crowding can therefore shorten later explosions that had a perfectly free slot to use.

The same reuse has two smaller faults. If the effect was parented to an entity and the new call passes no object, the parenting branch is skipped and the effect stays under the old entity. It is placed correctly at first and then moves with the wrong thing. Mine_Proximity passes null for its explosion, so that path is realistic whenever the mine effect is set to attach. Also, Play on a system that is already playing does not rewind it, so the second explosion carries on from the middle of the first.

The rule I want is that an object has at most one scheduled return, and that it belongs to the object's current use. Both overloads of RepoolObject can keep that rule. The immediate one drops any waiting entry before moving the object back, because the return has now happened. The timed one drops any waiting entry before adding its own, because the newer schedule describes the newer use. A small private helper, CancelScheduledRepool, does the removal for both.

With that in place, the busy slot in CreateImpactEffect needs only one step. If the chosen effect is still active, I hand it to the immediate RepoolObject before doing anything else with it. That cancels the old entry, moves the effect back under m_weaponPool and deactivates it. The existing code then parents, activates, positions and plays it just as it does for a free slot. I place this after the null check, where all three explosion kinds come together, so no branch needs its own copy.

In the example, the call at 11.5 now removes the 12.0 entry and deactivates the effect, and the list ends up with the 13.5 entry alone. Update leaves the object untouched at 12.0 and returns it on the first frame after 13.5. No entry is left over after that, so an explosion that takes the slot later lives by its own time.

I considered storing a use counter in each entry and ignoring entries whose counter is out of date. That would need a counter per object and would leave dead entries in the list until they expire. Refusing to reuse a busy slot would also avoid the clash, but the explosion would then not appear at all, which is worse than cutting an old one short. Cancelling keeps the present data structure and the present choice of slot.

Update has to change along with this. It currently calls RepoolObject and then removes the entry at the same index, but RepoolObject will now have removed it already, so the second removal would hit the next entry or run past the end. The loop also has a fault of its own: it advances after a removal and skips the entry that shifted down. With two entries both due, the first is returned, the second moves to index 0, the index becomes 1, and the loop ends with the second still waiting for the next frame.

I use a loop that advances only when the current entry is not yet due. When one is due, RepoolObject takes it out and the next entry lands at the same index, so both entries in that case are returned in one pass and in the order they were scheduled. This depends on the immediate overload always removing the entry it was called for, so the cancellation comes first in that method. Checking the count on every turn also keeps the index in range if a return happens to remove other entries too.

For other callers, the visible difference is limited to objects that have a return waiting. PortalWeapon and ShockwaveWeapon return themselves through the immediate overload, and with no entry waiting they get the same move and deactivation as now. A caller that schedules the same object twice now gets the later call's time rather than whichever time comes first. RepoolAllObjects goes through the immediate overload as well, so it drops waiting entries for weapon copies while explosions and their timers carry on. Its comment says timed entries are not touched, so that has to be corrected, as does the remark about the reused slot still playing.

The cost is a scan of the waiting list on each return and each schedule. Explosions contribute at most one entry per slot, thirty across the three pools, and other timed callers probably add few, so a plain list remains suitable. I compare objects with the same equality Unity uses elsewhere in game code, and the helper walks backwards so that removing an entry never upsets the indices still to be visited.

A play mode test should fill one explosion pool, trigger an eleventh effect while the rest still play, and check that the reused object stays active past its first deadline and goes inactive after the second. Another should reuse an attached effect with a null object and check that its parent is the pool again. For the list, I would schedule an object, return it at once, activate it and check that the old time passes harmlessly. Two objects due in the same frame should both be inactive after a single Update. The restart of the particles relies on deactivation resetting the system, which is worth a look in the engine itself.

@@ -4,8 +4,9 @@
  * CreatePools runs from Start and instantiates every pool under one parent object. Each Get method
  * then activates a free copy or, when every copy is busy, reuses the one at that pool's rotating
  * index. Objects go back to their pool either at once through RepoolObject or later, when Update
- * finds that their scheduled time has passed. The Fire methods pass the shot to Gameplay and, when
- * a network login exists, report it to the server.
+ * finds that their scheduled time has passed. An object has at most one scheduled return: giving
+ * it back or scheduling it again drops the one already waiting. The Fire methods pass the shot to
+ * Gameplay and, when a network login exists, report it to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -238,8 +239,8 @@
         }
     };
     /// <summary>
-    /// Returns every weapon copy to the pool at once. The explosion pools and any timed entries
-    /// still waiting in m_repoolDataList are not touched.
+    /// Returns every weapon copy to the pool at once and drops any timed entry still waiting for
+    /// it in m_repoolDataList. The explosion pools and their timed entries are not touched.
     /// </summary>
     public void RepoolAllObjects()
     {
@@ -420,15 +421,18 @@
     /// </summary>
     void Update()
     {
-        if(m_repoolDataList.Count > 0)
-        {
-            for (int i = 0; i < m_repoolDataList.Count; ++i)
-            {
-                if(Time.time > m_repoolDataList[i].time)
-                {
-                    RepoolObject(m_repoolDataList[i].obj);
-                    m_repoolDataList.Remove(m_repoolDataList[i]);
-                }
+        int i = 0;
+        while (i < m_repoolDataList.Count)
+        {
+            if (Time.time > m_repoolDataList[i].time)
+            {
+                // RepoolObject drops the entry from the list, so the next entry moves to index i
+                // and is checked in this same pass.
+                RepoolObject(m_repoolDataList[i].obj);
+            }
+            else
+            {
+                ++i;
             }
         }
     }
@@ -916,7 +920,8 @@
                 }
                 
                 // Slots still playing are passed over. Only when all ten are playing is the slot at
-                // the rotating index taken again, although it still plays.
+                // the rotating index taken again. It is then given back and restarted after the
+                // loop.
                 m_mineExplosionIndex = (m_mineExplosionIndex + 1) % MaxImpactEffects;
                 break;
             }
@@ -963,7 +968,15 @@
             return;
         }
 
-        // Parenting to the hit object makes the effect follow it until Update moves it back under
+        // A slot that is still playing is given back first. This drops the return scheduled for
+        // its earlier use, detaches it from the entity it was following and lets Play start it
+        // from the beginning.
+        if (explosion.gameObject.activeSelf)
+        {
+            RepoolObject(explosion.gameObject);
+        }
+
+        // Parenting to the hit object makes the effect follow it until RepoolObject moves it under
         // m_weaponPool.
         if(attachToEntity && obj != null)
         {
@@ -982,20 +995,43 @@
     }
     /// <summary>
     /// Moving the object back under the pool and deactivating it is what lets the Get scans and
-    /// CreateImpactEffect choose it again.
+    /// CreateImpactEffect choose it again. A delayed return still waiting for the object is
+    /// dropped, so it cannot cut short the object's next use.
     /// </summary>
     public void RepoolObject(GameObject obj)
     {
+        // Update relies on the entry being gone once this method has run.
+        CancelScheduledRepool(obj);
+
         obj.transform.parent = m_weaponPool.transform;
         obj.SetActive(false);
     }
     /// <summary>
-    /// Entries waiting for Update to return them. They are added by the timed RepoolObject
-    /// overload.
+    /// Removes the entry waiting for this object, if there is one.
+    /// </summary>
+    private void CancelScheduledRepool(GameObject obj)
+    {
+        for (int i = m_repoolDataList.Count - 1; i >= 0; --i)
+        {
+            if (m_repoolDataList[i].obj == obj)
+            {
+                m_repoolDataList.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Entries waiting for Update to return them, at most one per object. They are added by the
+    /// timed RepoolObject overload.
     /// </summary>
     private List<RepoolData> m_repoolDataList = new List<RepoolData>();
+    /// <summary>
+    /// Schedules a return for the given Time.time. The latest call for an object decides when it
+    /// goes back.
+    /// </summary>
     public void RepoolObject(GameObject obj, float timeToRepool)
     {
+        CancelScheduledRepool(obj);
+
         RepoolData repoolData = new RepoolData();
         repoolData.obj = obj;
         repoolData.time = timeToRepool;
